The glyph operation tree assumes that every point key in a node's range has a recorded operation and that keys run in step with operations. When a range ends on a key with no operation, printing the tree throws. When it starts on one, the leaf gets no children, even if later keys in the range have operations. When keys skip inside a range, selecting the leaf throws, and selecting a child throws or returns the wrong segment. Tree and selection should work for such ranges, showing the operations they cover and matching each child to its own segment.

Print(TreeNodeCollection) takes ranges of point keys from the decoder and uses pointIndices to turn them into operation indices. The two ends are treated differently. X goes through TryGetValue and falls back to -1, while Y is read with the plain indexer, so an end key with no operation raises KeyNotFoundException and the tree is left half built. The fallback for X is no better: the leaf gets no children at all, even if the very next key in its range has an operation.

The second fault is the range given to each child. It is computed as entry.Value.X + i - first, which mixes the two numberings: i and first are operation indices, entry.Value.X is a point key. The result is the child's real key only if each following operation sits exactly one key further on. Nothing in the loop ensures that, and since X already has a fallback for a missing key, gaps are evidently expected. GetPoints then walks every integer in the stored range and indexes pointIndices directly, so it fails on the first gap.

Take three operations 0, 1 and 2 recorded under keys 2, 5 and 8. A leaf with range (2, 8) gets three children today, mapped to keys 2, 3 and 4. Selecting the leaf finds key 2 and throws at key 3, and selecting the child for operation 1 throws as well, because it carries key 3 and not 5. A leaf with range (2, 7) never gets that far, because Print throws on key 7. A leaf with range (3, 5) silently stays empty although operation 1 lies inside it.

I want the conversion from keys to indices to happen once, in Print, and everything afterwards to work in operation indices. A small helper, ToIndexRange, walks the keys from X through Y, passes over those without an operation, and returns the first and last index it finds. In the example, (2, 8) becomes (0, 2), (2, 7) becomes (0, 1) and (3, 5) becomes (1, 1). The child for operation 1 is stored as (1, 1), so its selection holds exactly segments[1].

The smaller alternative is to use TryGetValue for Y and again in GetPoints. That stops the exceptions but leaves the child ranges wrong: the child for operation 1 would still look up key 3 and now quietly return null. Recording each operation's own key would repair that, but two operations under one key would still be indistinguishable when a child is selected. An operation index identifies a child without that ambiguity, and GetPoints already fetches from segments by operation index in the end.

nodePositions therefore becomes a dictionary owned by this class, separate from the one DecodeOperators returns. Print can fill it while enumerating the decoder's map, so the temporary addedNodes and the copying loop are no longer needed. The decoder's map also stops receiving the child entries; it is probably built fresh for each call, but I should check that nothing else holds it and counts on them.

An empty result has to stay empty in both readers, so the helper starts from -1 and -2, which makes either loop run zero times and lets GetPoints keep returning null. Print keeps its explicit test that Y is not negative. With consecutive keys and one operation per key, the children and selections come out as they do now. If two operations share a key inside a range, a leaf's selection now includes both, in line with the children it shows. If they share the starting key, the range still begins at whichever index pointIndices holds for it; I leave that alone. The approach assumes that keys rise with recording order, which the existing first-to-last loop assumes too.

A test should use keys with gaps and pin down four things: a range ending on an unused key prints without throwing, a range starting on one still gets its children, each child selects exactly its own segment, and a leaf selects all the segments its children show. Ranges with no operation, and ranges with a negative Y, should still give no children and a null selection.

@@ -66,6 +66,25 @@
             this.argumentTexts.Add(this.buffer.ToString());
         }
 
+        /// <summary>
+        /// Converts a range of point keys to the range of operation indices recorded within it.
+        /// Keys with no operation are passed over; if none has one, Y of the result is below X.
+        /// </summary>
+        private Point ToIndexRange(Point keys) {
+            int first = -1;
+            int last = -2;
+            for (int key = keys.X; key <= keys.Y; key++) {
+                int index;
+                if (this.pointIndices.TryGetValue(key, out index)) {
+                    if (first == -1) {
+                        first = index;
+                    }
+                    last = index;
+                }
+            }
+            return new Point(first, last);
+        }
+
         public bool IsComplete {
             get {
                 return this.path.n21BC;
@@ -83,39 +102,26 @@
 
         /// <summary>
         /// Gets a node-to-range map from the decoder, where X and Y are point keys and a negative Y
-        /// means there is no end. Each leaf node gains one blue child per recorded operation from
-        /// X's operation index through Y's. Each child is mapped with a one-point range and indexed
-        /// for GetNode. A leaf whose X key is unknown, or whose Y is negative, gets no children.
+        /// means there is no end. Each range is kept in nodePositions as operation indices. Each
+        /// leaf node gains one blue child per operation in its range, mapped with a range of that
+        /// operation alone and indexed for GetNode. A leaf with no operation in its range, or whose
+        /// Y is negative, gets no children.
         /// </summary>
         public void Print(TreeNodeCollection nodes) {
             this.nodesByIndex.Clear();
-            this.nodePositions = this.decoder.DecodeOperators(nodes);
-            Dictionary<TreeNode, Point> addedNodes = new Dictionary<TreeNode, Point>();
-            foreach (KeyValuePair<TreeNode, Point> entry in this.nodePositions) {
-                if (entry.Key.Nodes.Count == 0) {
-                    int first;
-                    if (!this.pointIndices.TryGetValue(entry.Value.X, out first)) {
-                        first = -1;
-                    }
-                    int last = -1;
-                    if (entry.Value.Y >= 0) {
-                        last = this.pointIndices[entry.Value.Y];
-                    }
-                    if (first != -1) {
-                        for (int i = first; i <= last; i++) {
-                            TreeNode node = new TreeNode(this.operations[i] + " " + this.argumentTexts[i]);
-                            addedNodes[node] = new Point(entry.Value.X + i - first, entry.Value.X + i - first);
-                            this.nodesByIndex[i] = node;
-                            node.ForeColor = Color.Blue;
-                            entry.Key.Nodes.Add(node);
-                        }
+            this.nodePositions = new Dictionary<TreeNode, Point>();
+            foreach (KeyValuePair<TreeNode, Point> entry in this.decoder.DecodeOperators(nodes)) {
+                Point indices = this.ToIndexRange(entry.Value);
+                this.nodePositions[entry.Key] = indices;
+                if (entry.Key.Nodes.Count == 0 && entry.Value.Y >= 0) {
+                    for (int i = indices.X; i <= indices.Y; i++) {
+                        TreeNode node = new TreeNode(this.operations[i] + " " + this.argumentTexts[i]);
+                        this.nodePositions[node] = new Point(i, i);
+                        this.nodesByIndex[i] = node;
+                        node.ForeColor = Color.Blue;
+                        entry.Key.Nodes.Add(node);
                     }
                 }
-            }
-            // New nodes go into nodePositions only after the loop, because changing a Dictionary
-            // while enumerating it throws.
-            foreach (KeyValuePair<TreeNode, Point> added in addedNodes) {
-                this.nodePositions.Add(added.Key, added.Value);
             }
         }
 
@@ -153,17 +159,15 @@
         }
 
         /// <summary>
-        /// Collects the segment for each point key in the node's range from nodePositions, which
+        /// Collects the segment for each operation in the node's range from nodePositions, which
         /// Print(TreeNodeCollection) must have filled. An empty range gives null rather than an
         /// empty selection.
         /// </summary>
         public SegmentSelection GetPoints(TreeNode node) {
             SegmentSelection selection = new SegmentSelection();
-            Point point = this.nodePositions[node];
-            int index = point.X;
-            while (index <= this.nodePositions[node].Y) {
-                selection.Add(this.segments[this.pointIndices[index]]);
-                index++;
+            Point indices = this.nodePositions[node];
+            for (int i = indices.X; i <= indices.Y; i++) {
+                selection.Add(this.segments[i]);
             }
             if (selection.Count == 0) {
                 return null;
@@ -293,6 +297,10 @@
 
         private readonly GlyphData path;
 
+        /// <summary>
+        /// Maps a tree node to its first (X) and last (Y) operation index; Y is below X when the
+        /// node covers no operation.
+        /// </summary>
         private Dictionary<TreeNode, Point> nodePositions;
 
         private readonly StringBuilder buffer = new StringBuilder();
